The crystal ball carousel can only be moved by dragging. Nothing else in the game can bring a particular chart to the centre, step to the next or previous chart, or open the view on a chosen chart. This rules out arrow buttons, a deep link from elsewhere in the village, or restoring the last chart viewed. We want to select a chart by index with a short animated slide. Stepping forward and back should be easy, optionally wrapping at the ends. A selection made while the carousel is still loading should take effect once loading finishes. Dragging must still win over any running animation.

Today the carousel runs entirely on dragging and a per-frame ease. Update only does anything once `isLoad` is set and `bttn` has children. It calls `CalculateMidpoint` to find the child nearest `center`, scales that child up in `EnlargeCenterGraph` and reports its index to the chart controller. While `dragging` is false it calls `LerpToBttn(minButtonNum * -m_distance)`, which moves the panel 5 × deltaTime of the remaining gap each frame. There is no entry point that sets the index from outside. The only way to move to another chart is for the player to drag the panel past the halfway point between two children.

That is the gap. Any feature that wants a specific chart centred has no way to do it. A caller could write `panel.anchoredPosition` directly, but that jumps instead of sliding and knows nothing about `m_distance` or the child count. The load sequence makes it worse. The view starts `Load` as a coroutine and then sets `isLoad` to false, and `Load` waits 0.05 seconds before it collects the children. Anything that tries to pick a chart right after opening the view would run while `bttn` is still null or stale.

The file already leans toward a tween-based answer. It imports DG.Tweening, and `OnBeginDrag` calls `panel.DOKill()` even though nothing here starts a tween on the panel yet. So I will drive programmatic selection with `panel.DOAnchorPosX` and an easing curve. A drag already kills such a tween, so "dragging wins" comes almost for free.

I considered just nudging `minButtonNum` and letting the existing lerp carry the panel there. That does not work. `CalculateMidpoint` overwrites `minButtonNum` every frame from the actual positions, so the forced index would revert on the next frame and the panel would stay put. A real animation of the panel position is needed. While it runs, the per-frame lerp has to stand down, or the two would fight over `anchoredPosition`. I add a private `tweening` flag, and Update now eases only when neither `dragging` nor `tweening` is set. When the tween finishes, the nearest child is the target, so the lerp resumes toward the same spot and does nothing visible.

The flag has to be cleared on every way a tween can end: normal completion, `OnBeginDrag`'s `DOKill`, a new selection replacing an old one, and the object being disabled. DOTween fires `OnKill` in all of these cases, including the auto-kill after completion. So I hook `OnKill(() => tweening = false)` rather than `OnComplete`. With `OnComplete`, a tween killed by a drag would leave `tweening` stuck at true, and the lerp would never run again. In `SelectGraph` I call `panel.DOKill()` before setting `tweening = true`. The old tween's `OnKill` then fires first and cannot clear the flag for the new one.

The public surface is `SelectGraph(int index)`, `Next()` and `Previous()`, plus `snapDuration` (default 0.3 seconds) and a `loop` switch so the tween length and wrapping can be set in the inspector. Index handling goes through a small `ClampIndex`. Without `loop` it clamps to 0 through `bttn.Length - 1`. With `loop` it wraps using `((index % n) + n) % n`, so that -1 becomes the last index rather than a negative modulo.

`Next` and `Previous` have one subtle case. If they stepped from `minButtonNum`, two quick presses would misbehave. The nearest child changes only once the panel has passed the halfway point, so the second press early in a slide would still see the old index and retarget the same child. While a tween is running I therefore step from `targetNum`, the index the running tween is heading for. Otherwise I step from `minButtonNum`. Take `m_distance` 600, five children, and the panel resting on index 2. `Next` tweens toward x = -1800. A second `Next` a few frames later sees `tweening` true and `targetNum` 3, so it goes to index 4 and x = -2400. A third press clamps to 4 without `loop`, and wraps to 0 and x = 0 with it. `Previous` from index 0 with `loop` on gives -1, which wraps to 4.

For calls made before loading finishes, `SelectGraph` stores the request in `pendingNum` when `isLoad` is false or there are no children, and returns. `Load` applies it after `SetDistance`, just before it sets `isLoad`. It clamps the index, then places the panel directly at `index * -m_distance` and sets `minButtonNum` to match. It jumps rather than animating, because the view is only just appearing and a slide from index 0 would look like a glitch. So `SelectGraph(3)` right after the view starts `Load` leaves the panel at x = -1800 with index 3 centred on the first active frame. Today the only possible result there is whatever chart the panel already rests on. `pendingNum` is reset to -1 afterwards, so a later reload does not replay an old request.

`Load` also calls `panel.DOKill()` right after its wait. If the view re-runs `Load` while a slide is still going, the stale tween is stopped and `tweening` is cleared through `OnKill` before the children are re-collected and re-spaced.

Two more interactions need care. The scroll view object also carries a ScrollRect, and its inertia probably keeps pushing the content after a drag. A programmatic selection made just after a flick would then be fought by leftover velocity. `SelectGraph` looks up the ScrollRect on the same object and calls `StopMovement()` when one is present. Separately, if the carousel is hidden mid-slide, the tween would keep moving a panel nobody sees. A new `OnDisable` kills it, and `OnKill` clears the flag.

What does not change: drag handling still sets `dragging` and still calls `CalculateMidpoint` on drag. `EnlargeCenterGraph` still reports the nearest index to the controller every frame. During a slide the reported index therefore passes through each intermediate chart, the same as during a drag today. The lerp comment about index 2 and x = -1200 still holds. The members the view relies on, `Load` and `isLoad`, keep their names and behaviour, apart from applying a pending selection and killing any running panel tween first.

A test should check several things. `Next` twice in quick succession lands two children further, not one. `Previous` at index 0 stays at 0 without `loop` and wraps to the last child with it. A drag during a slide stops the tween and the lerp resumes afterwards, which means `tweening` is false. A selection made before `Load` finishes ends with the panel at exactly `index * -m_distance` and that index scaled to full size.

@@ -2,8 +2,10 @@
  * Runs a snapping horizontal carousel. Load waits 0.05 seconds, collects the content's children
  * and spaces them m_distance apart. Once it has run, each frame finds the child nearest the center
  * marker, scales it to full size and the others to 0.8, and reports its index to the chart
- * controller. When not dragging, the panel eases toward that child. Drag events pause the easing
- * and keep updating the nearest index.
+ * controller. When not dragging or animating, the panel eases toward that child. Drag events pause
+ * the easing, stop any running animation and keep updating the nearest index. SelectGraph, Next
+ * and Previous animate the panel to a given child; a selection made before Load has run is
+ * applied by jumping straight to that child once loading finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,22 @@
 	public int m_distance;
 
 	public bool isLoad;
+
+	public float snapDuration = 0.3f;
+
+	public bool loop = false;
+
+	private bool tweening = false;
+
+	private int targetNum;
+
+	private int pendingNum = -1;
 	
 	public IEnumerator Load(){
 		
 		yield return new WaitForSeconds(0.05f);
+		
+		panel.DOKill ();
 		
 		Transform content = transform.FindChild ("Viewport/Content");
 		bttn = new Transform[content.childCount];
@@ -47,6 +61,13 @@
 		
 		SetDistance ();
 		
+		if (pendingNum >= 0 && bttn.Length > 0) {
+			int index = ClampIndex (pendingNum);
+			panel.anchoredPosition = new Vector2 (index * -m_distance, panel.anchoredPosition.y);
+			minButtonNum = index;
+		}
+		pendingNum = -1;
+		
 		isLoad = true;
 	}
 	
@@ -57,11 +78,17 @@
 			CalculateMidpoint ();
 			EnlargeCenterGraph();
 
-			if(!dragging){
+			// While a SelectGraph animation runs the easing stays off so the two do not fight.
+			if(!dragging && !tweening){
 				// With m_distance 600 and nearest index 2, the panel eases toward x = -1200.
 				LerpToBttn(minButtonNum * -m_distance);
 			}
 		}
+	}
+	
+	void OnDisable () {
+		// A tween left running on a hidden panel would keep moving it; OnKill clears tweening.
+		panel.DOKill ();
 	}
 	
 	void CalculateMidpoint() {
@@ -112,8 +139,45 @@
 	}
 	
 	
+	public void SelectGraph(int index) {
+		if (!isLoad || bttn.Length == 0) {
+			// Remember the request; Load jumps to it once the children are known.
+			pendingNum = index;
+			return;
+		}
+		
+		targetNum = ClampIndex (index);
+		
+		ScrollRect scrollRect = GetComponent<ScrollRect> ();
+		if (scrollRect != null) {
+			scrollRect.StopMovement ();
+		}
+		
+		panel.DOKill ();
+		tweening = true;
+		panel.DOAnchorPosX (targetNum * -m_distance, snapDuration)
+			.SetEase (Ease.OutCubic)
+			.OnKill (() => tweening = false);
+	}
+	
+	public void Next() {
+		SelectGraph ((tweening ? targetNum : minButtonNum) + 1);
+	}
+	
+	public void Previous() {
+		SelectGraph ((tweening ? targetNum : minButtonNum) - 1);
+	}
+	
+	int ClampIndex(int index) {
+		if (loop) {
+			return ((index % bttn.Length) + bttn.Length) % bttn.Length;
+		}
+		return Mathf.Clamp (index, 0, bttn.Length - 1);
+	}
+	
 	public void OnBeginDrag(PointerEventData eventData) {
 		dragging = true;
+		// Killing the tween fires its OnKill, which lets the easing resume after the drag.
 		panel.DOKill ();
 	}
 
